The unit table records each tank's upgrade parent through parent_id, but the data layer can only follow that link upward, one step at a time. Nothing answers the questions a tech-tree screen needs: which units are upgraded from this one, where each national branch starts, and what path leads from a branch's root to a given unit. Every screen would have to rescan the whole table. A row with a missing parent, or a loop in parent_id, should not hang or break these queries. The data manager should answer these tree questions in a consistent order, from a single table load.

Today the table loader reads data/stat, stores each Description in dicData keyed by id, and keeps the array as stat. The only tree-aware code is LockedDescriptionInTree. The file header says it walks parents through Global.desc.get, one step at a time, toward the root. There is no downward index. A tech-tree UI that wants the successors of a tank has to scan stat and compare parent_id against every row. A screen that wants the start of each nation's line has to do the same. Each caller would also pick its own ordering, so two screens could lay out the same branch differently.

The fix belongs here because this class already owns the table and the id lookup. I want the tree built once, right after the stat rows land in dicData. It should then be exposed in two ways. The first is a small set of manager queries: getChildren, getRoots and getPath. The second is convenience properties on Description: Parent, Children, Ancestors, Descendants, Root and TreeDepth. A unit card can then ask a unit about its own neighbourhood. The names on DescriptionManager follow the existing lower-case style of get, getItem and getStrings. The Description properties follow the PascalCase of DPM and LockedDescriptionInTree.

I build the index in the constructor, in a separate BuildTree method called right after the dicData loop. BuildTree must not use Description.Parent or anything else that goes through Global.desc. Global assigns desc from the result of new DescriptionManager(), so inside the constructor that global is not set yet. BuildTree therefore reads dicData directly. For the same reason, the manager's own getPath walks with this instance's get instead of the Description properties. Those properties go through Global.desc, the same way LockedDescriptionInTree does, because a Description has no reference to its manager.

I iterate dicData.Values rather than stat. If two rows share an id, the later one wins in dicData while the array keeps both. Indexing from stat would list a child that get can no longer return. Dictionary enumeration order is not something to rely on, so every list is sorted the same way: by tier, then by id. That gives screens a stable left-to-right order that matches tier progression.

NPC rows, ids 1000 and up, are left out of the tree entirely. The minMax code filters them the same way, and the tree is a player-facing view. A player row becomes a child when its parent_id is positive and names an existing row. Otherwise it becomes a root. I chose this on purpose. Suppose a row points at a parent id that is not in the table. If it were filed under that missing id, it would hang off nothing and vanish from a tree drawn from the roots. As a root it stays visible. Parent agrees with this: it returns get(parent_id), which is null for an unknown id, so Root of such a unit is the unit itself.

Loops in parent_id are the other hazard. Suppose row 7 names 8 as its parent and row 8 names 7. Neither becomes a root, because each has an existing parent. A naive upward walk would never end. So Ancestors, Descendants and getPath each keep a HashSet of ids already seen; Ancestors and getPath stop as soon as an id repeats, and Descendants skips it. For unit 7, Ancestors yields 8 and then stops, because 7 is already in the set. getPath(7) collects 7, then 8, then meets 7 again, so it returns 8 followed by 7, root first. Nothing hangs. The loop simply does not appear under any root, which is the honest result for data that has no real root.

Consider a small table to compare behaviour. Unit 1 has tier 1, parent_id 0 and country "ussr". Units 2 and 3 have tier 2 and parent_id 1. Unit 5 has tier 3 and parent_id 42, and there is no row 42. Today, listing the upgrades of unit 1 means scanning stat by hand. With the new lines, getChildren(1) returns units 2 and 3 in that order. getRoots(null) returns units 1 and 5. getRoots("ussr") returns unit 1, plus unit 5 if it shares the country. getPath(3) returns units 1 and 3. TreeDepth of unit 3 is 1, and its Root is unit 1.

Empty results are empty arrays, not null. getChildren for an unknown id, or for a leaf unit, returns a shared zero-length array. getPath for an unknown id returns a new zero-length array. This differs from get, which returns null for an unknown id. For collection queries, though, an empty array lets a UI loop without a check. The zero-length array cannot be changed, so sharing it is safe. The stored child arrays and the roots array are handed out as clones. A caller that sorts or overwrites its copy cannot corrupt the index for everyone else.

getRoots takes a country string because the table carries country per unit, and a tech-tree screen is normally drawn per nation. Null or empty means all nations. The comparison is an exact string match against Description.country, with no case folding, because the data is compared that way nowhere else.

The new members on Description are all read-only properties with no setters. The JSON has no keys with those names, so deserialisation through JsonConvert leaves them alone. The minMax reflection loop takes its member names from MinMax's fields, which are HP, DPM and SPEED. It never asks about Parent or Children, so the ranges stay exactly as they are.

I leave LockedDescriptionInTree untouched, even though Parent now offers a softer walk. Today it throws when a parent id has no row, and it recurses on a loop. Changing how locking is resolved is a separate question from exposing the tree. Existing callers such as the unit card should keep getting what they get today. The same goes for every other existing lookup, the load order of the five resources, and the header text apart from a sentence describing the new index.

A test should pin down several behaviours. Children are ordered by tier and then id, whatever the row order in the JSON. A row whose parent id names no row is listed as a root and has Root equal to itself. NPC rows appear in neither children nor roots. A two-row parent loop gives finite results from Ancestors, Descendants and getPath. getPath puts the root first and the requested unit last. With duplicate ids, only the row that get returns shows up in getChildren. Changing the array returned by getChildren must not change the next call's result.

One cost to note: Children and getRoots allocate a fresh array on every call, except when Children has no upgrades to return. The tree UI reads this on layout, not per frame, so clarity wins over pooling here. The index itself is built once and never rebuilt, matching the rest of the tables, which are also loaded once in the constructor.

@@ -6,6 +6,8 @@
  * DescriptionManager constructor does all loading at once, then uses reflection over non-NPC units
  * to fill minMax with the lowest and highest HP, DPM and SPEED. LockedDescriptionInTree walks
  * parents through Global.desc.get, so it depends on that lookup being available.
+ * The constructor also indexes the upgrade tree formed by parent_id over player units, so a branch
+ * can be listed from its root downward and not only walked upward one parent at a time.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -140,6 +142,74 @@
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// The unit this one is upgraded from, or null when parent_id is 0 or less or names no row.
+    /// </summary>
+    public Description Parent {
+        get {
+            if (parent_id > 0) {
+                return Global.desc.get(parent_id);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Player units upgraded directly from this one, ordered by tier and then id.
+    /// </summary>
+    public Description[] Children {
+        get { return Global.desc.getChildren(id); }
+    }
+
+    /// <summary>
+    /// Parents from the nearest up to the root. The walk stops at a missing parent, and also when
+    /// an id comes round again, so a parent_id loop in the table cannot make it run forever.
+    /// </summary>
+    public IEnumerable<Description> Ancestors {
+        get {
+            var visited = new HashSet<int> { id };
+            var current = Parent;
+            while (current != null && visited.Add(current.id)) {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every unit below this one, breadth first, each level in the order of Children.
+    /// </summary>
+    public IEnumerable<Description> Descendants {
+        get {
+            var visited = new HashSet<int> { id };
+            var pending = new Queue<Description>(Children);
+            while (pending.Count > 0) {
+                var next = pending.Dequeue();
+                if (!visited.Add(next.id)) {
+                    continue;
+                }
+                yield return next;
+                foreach (var child in next.Children) {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first unit of this branch, which is this unit itself when it has no parent.
+    /// </summary>
+    public Description Root {
+        get { return Ancestors.LastOrDefault() ?? this; }
+    }
+
+    /// <summary>
+    /// Number of parents above this unit, so a root is 0.
+    /// </summary>
+    public int TreeDepth {
+        get { return Ancestors.Count(); }
     }
 
     /// <summary>
@@ -291,6 +361,13 @@
     Dictionary<string, Strings> dicStrings = new Dictionary<string, Strings>();
 
     /// <summary>
+    /// Upgrade tree over player units: children by parent id, and the units that start a branch.
+    /// </summary>
+    Dictionary<int, Description[]> dicChildren = new Dictionary<int, Description[]>();
+    Description[] roots = new Description[0];
+    static readonly Description[] noDescriptions = new Description[0];
+
+    /// <summary>
     /// Each Vector2 holds the minimum in x and the maximum in y, taken over player units.
     /// </summary>
     public struct MinMax {
@@ -307,6 +384,7 @@
         foreach (var s in stat) {
             dicData[s.id] = s;
         }
+        BuildTree();
         var item_json = UnityEngine.Resources.Load("data/item") as UnityEngine.TextAsset;
         item = JsonConvert.DeserializeObject<Data>(item_json.text).item;
         foreach (var i in item) {
@@ -358,6 +436,40 @@
     }
 
     /// <summary>
+    /// Builds the upgrade tree from parent_id. Only the row that get returns for an id takes part,
+    /// so an earlier duplicate is left out. NPC units are skipped. A unit whose parent_id is 0 or
+    /// less, or names no row, starts a branch. This reads dicData directly, because Global.desc is
+    /// not assigned until the constructor returns.
+    /// </summary>
+    void BuildTree() {
+        var children = new Dictionary<int, List<Description>>();
+        var rootList = new List<Description>();
+        foreach (var s in dicData.Values) {
+            if (s.isNPC) {
+                continue;
+            }
+            if (s.parent_id > 0 && dicData.ContainsKey(s.parent_id)) {
+                List<Description> list;
+                if (!children.TryGetValue(s.parent_id, out list)) {
+                    list = new List<Description>();
+                    children[s.parent_id] = list;
+                }
+                list.Add(s);
+            } else {
+                rootList.Add(s);
+            }
+        }
+        foreach (var pair in children) {
+            dicChildren[pair.Key] = SortForTree(pair.Value);
+        }
+        roots = SortForTree(rootList);
+    }
+
+    static Description[] SortForTree(IEnumerable<Description> units) {
+        return units.OrderBy(x => x.tier).ThenBy(x => x.id).ToArray();
+    }
+
+    /// <summary>
     /// A property is preferred over a field of the same name. The unboxing cast throws unless the
     /// member's type is exactly float.
     /// </summary>
@@ -403,4 +515,43 @@
         return dicStrings[id];
     }
 
-}
+    /// <summary>
+    /// Player units upgraded directly from the given id, ordered by tier and then id. Unlike get,
+    /// an unknown id or a unit with no upgrades gives an empty array rather than null.
+    /// </summary>
+    public Description[] getChildren(int id) {
+        Description[] children;
+        if (dicChildren.TryGetValue(id, out children)) {
+            return (Description[])children.Clone();
+        }
+        return noDescriptions;
+    }
+
+    /// <summary>
+    /// Player units that start a branch, ordered by tier and then id. Pass a country to get only
+    /// that nation's branches; null or empty gives all of them.
+    /// </summary>
+    public Description[] getRoots(string country) {
+        if (string.IsNullOrEmpty(country)) {
+            return (Description[])roots.Clone();
+        }
+        return roots.Where(x => x.country == country).ToArray();
+    }
+
+    /// <summary>
+    /// The branch from its root down to the given unit, root first and the unit last. An unknown
+    /// id gives an empty array. The walk stops at a missing parent or when an id comes round again.
+    /// </summary>
+    public Description[] getPath(int id) {
+        var path = new List<Description>();
+        var visited = new HashSet<int>();
+        var current = get(id);
+        while (current != null && visited.Add(current.id)) {
+            path.Add(current);
+            current = current.parent_id > 0 ? get(current.parent_id) : null;
+        }
+        path.Reverse();
+        return path.ToArray();
+    }
+
+}
